The cable drawing configuration set does not treat a configuration's ID as its identity when adding or removing, although every lookup does. Adding an edited copy of a stored configuration can either be silently ignored or leave two entries with one ID, after which looking up that ID or the default throws. Removing through a copy can report success and remove nothing.

Adding a configuration whose ID is already stored should update that entry in its place, and removing should take out the entry with that ID. Lists that already hold an ID twice must stay readable, with nothing dropped.

The set answers the question "is this the same configuration?" in two different ways. GetDisplayConfiguration and DefaultDisplayConfiguration compare IDs, while AddDisplayConfiguration and RemoveStyle ask `_styles.Contains`, which relies on whatever Equals the configuration type has. As long as everybody passes the very object that is stored, the two agree. As soon as a copy comes in, they can drift apart, and the set has no rule of its own to settle it.

Copies are a normal thing here. The class comment says Clone fills a new list with per-entry clones, and the studio application hands its display configuration editor a clone of the project's set, not the set itself. Those clones probably keep their IDs, because otherwise a cloned set could not find its default again by ID. So a configuration that carries a known ID but is a different object is something this class should expect.

I take a list holding A with ID 1 and B with ID 2, and an edited copy of B, also with ID 2, passed to AddDisplayConfiguration. If Equals is plain reference equality, Contains says false and the copy is appended, so the list becomes A, B, copy. GetDisplayConfiguration(2) then runs SingleOrDefault over two matches and throws. If Equals compares IDs instead, Contains says true, the copy is dropped, and the method still returns true while the old B stays. Neither outcome is what somebody adding an edited B wants, and I don't need to know which Equals applies to see that.

Removal has the same gap. With reference equality, RemoveStyle called with the copy of B finds nothing in the list, skips the Remove call and returns true. The caller hears success and B is still there. The return value only says that the type was acceptable, which the class comment does document, but it makes the missed removal hard to notice.

The rule I want is that the ID decides. For the example, adding the copy gives A, copy, and looking up ID 2 yields the copy. Removing through the copy leaves only A, and looking up ID 2 yields null. Adding a configuration with ID 3 still appends it at the end, so the ordinary case of adding something new works as before.

Replacing in place matters more than it first seems. Removing the old entry and appending the new one would also keep IDs unique, but it would move an edited configuration to the end of the list. Callers of the API pick the first match from DisplayConfigurations, and a user probably reads the order of the entries as meaningful. Assigning to the found index keeps every other entry where it is.

The alternative is to give the configuration type an Equals based on ID and leave this class alone. I don't want that. It would affect every comparison of configurations in the program, and it would still not do the update, because AddDisplayConfiguration would see the copy as present and ignore it. The matching belongs to the list that holds the entries, so I put it on CableDrawingStyleList, where add and remove share one way of finding an entry. Its serialized class name stays cdtlist, and it gains methods only, no stored data, so the saved form should not change.

Lists saved earlier need care, since the present add can have left the same ID in them twice. With SingleOrDefault such a project fails on every lookup of that ID, including the default. I switch both lookups to FirstOrDefault: a unique ID gives the same entry as now, a missing one still gives null, and a doubled one gives the first entry in list order. That hides a duplicate instead of announcing it, but an exception from a property getter gives the user no way to repair the list.

I considered pruning the extra entries automatically and decided against it. Two entries with one ID may carry different settings, and the set cannot know which one the user cares about. For the same reason, matching tries the exact object first and only then the ID. If a list holds B and a second entry with ID 2, removing that second object takes out that one and leaves B. With ID matching alone the first would go, which is the wrong one, and removing every match would lose both.

Trying the object first also keeps adding an already stored configuration harmless: it finds its own index and is assigned to itself. If a copy is added while two entries share its ID, it goes into the first of them, which is also the one the lookups return, so the update is visible straight away.

Some consequences reach callers. A configuration that Equals considers the same but that has a different ID is now stored as its own entry, and removing it no longer takes out the lookalike. Code that still holds the replaced object keeps the old settings until it asks the set again. The return values do not change: false for any other type, which also covers null because the type test fails for it, and true otherwise, even when remove finds no match.

One assumption should be checked: every new configuration needs its own ID from construction. If two could exist with an unset ID, the second add would replace the first. I think it is safe, since lookups and the default already depend on distinct IDs, but it is worth confirming. I compare IDs with the same == the lookups use, so finding and storing cannot disagree. Removing the default entry also leaves the default ID alone, so the default then resolves to null, as it does now when its entry goes.

Tests should pin down the copy cases first: adding a copy of the middle entry of three keeps the count and the order and makes the lookup return the copy, and removing through a copy makes the lookup return null. A list built with a doubled ID should give its first entry from both the lookup and the default without throwing, and removing the second object should leave the first in place. A configuration with a new ID should land at the end, and a foreign configuration type should still get false and leave the list untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set's cable drawing display configurations in one serialized list and runs the base
  * set's create, add, remove, lookup and clone operations on it. Add and remove accept only cable
- * drawing configurations, returning false for any other type and true otherwise. Lookups by ID,
- * including the default configuration, use SingleOrDefault, so they yield null when nothing
- * matches and throw when two entries share the ID. Clone fills a new list with per-entry clones
- * instead of sharing the entries.
+ * drawing configurations, returning false for any other type and true otherwise. Both match the
+ * given configuration to a stored one by ID, so a copy with the same ID stands for the stored
+ * entry: add puts it in that entry's position, remove takes that entry out. Lookups by ID,
+ * including the default configuration, yield null when nothing matches and the first entry in
+ * list order when several share the ID, which lists saved earlier may contain. Clone fills a new
+ * list with per-entry clones instead of sharing the entries.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Persisted under the key styles; it is the store read and written by all members of this
-        /// set.
+        /// set. Entries are told apart by ID; a list saved earlier may still hold an ID twice, and
+        /// such entries are kept until they are removed or replaced.
         /// </summary>
         [SerializedAttribute("styles")]
         protected CableDrawingStyleList _styles;
@@ -60,12 +63,9 @@
             if (!(Style is CableDrawingDisplayConfiguration))
                 return false;
 
-            // Contains uses the type's Equals; an entry already present is not added twice, yet
-            // the call still returns true.
-            var allreadyExisting = _styles.Contains(Style as CableDrawingDisplayConfiguration);
-
-            if (!allreadyExisting)
-                _styles.Add(Style as CableDrawingDisplayConfiguration);
+            // A stored entry with the same ID gives way to the passed configuration; without one
+            // the configuration goes to the end of the list.
+            _styles.Store(Style as CableDrawingDisplayConfiguration);
 
             return true;
         }
@@ -75,17 +75,17 @@
             if (!(Style is CableDrawingDisplayConfiguration))
                 return false;
 
-            var existing = _styles.Contains(Style as CableDrawingDisplayConfiguration);
-
-            if (existing)
-                _styles.Remove(Style as CableDrawingDisplayConfiguration);
+            // A copy removes the stored entry with its ID; the call returns true even when there
+            // is no such entry.
+            _styles.RemoveStored(Style as CableDrawingDisplayConfiguration);
 
             return true;
         }
 
         public override DisplayConfiguration GetDisplayConfiguration(GUIDVer Id)
         {
-            return _styles.SingleOrDefault(s => s.ID == Id);
+            // The first match wins, so a list saved with a doubled ID stays readable.
+            return _styles.FirstOrDefault(s => s.ID == Id);
         }
 
         public virtual CableDrawingDisplayConfiguration CableDrawingDefaultDisplayConfiguration
@@ -110,16 +110,59 @@
         {
             get
             {
-                return DisplayConfigurations.SingleOrDefault(s => s.ID == DefaultDisplayConfigurationId);
+                // Same rule as GetDisplayConfiguration: the first entry with the ID is the default.
+                return DisplayConfigurations.FirstOrDefault(s => s.ID == DefaultDisplayConfigurationId);
             }
         }
     }
 
     /// <summary>
-    /// Gives the style list its own serialized class name, cdtlist.
+    /// Gives the style list its own serialized class name, cdtlist, and finds, stores and removes
+    /// its entries by ID.
     /// </summary>
     [SerializedClass("cdtlist")]
     public class CableDrawingStyleList : List<CableDrawingDisplayConfiguration>
     {
+        /// <summary>
+        /// Returns the position of the entry the given configuration stands for, or -1 if there is
+        /// none.
+        /// </summary>
+        public int IndexOfStored(CableDrawingDisplayConfiguration Style)
+        {
+            // The object itself comes first, so that with a doubled ID the very entry that was
+            // passed is found and not its namesake.
+            var index = FindIndex(s => ReferenceEquals(s, Style));
+
+            if (index >= 0)
+                return index;
+
+            return FindIndex(s => s.ID == Style.ID);
+        }
+
+        /// <summary>
+        /// Puts the configuration in the position of its stored entry, or appends it if its ID is
+        /// new to the list.
+        /// </summary>
+        public void Store(CableDrawingDisplayConfiguration Style)
+        {
+            var index = IndexOfStored(Style);
+
+            if (index >= 0)
+                this[index] = Style;
+            else
+                Add(Style);
+        }
+
+        /// <summary>
+        /// Removes the single entry the given configuration stands for; does nothing if there is
+        /// none.
+        /// </summary>
+        public void RemoveStored(CableDrawingDisplayConfiguration Style)
+        {
+            var index = IndexOfStored(Style);
+
+            if (index >= 0)
+                RemoveAt(index);
+        }
     }
 }
